The search-scope toggles and the play controller's bSearchList drift apart. After start-up the first toggle shows as on, but its flag in bSearchList is never written, so the search does not use a scope the screen says is selected. Other code also has no way to change the scope through this component, or to make the toggles show flags that were changed elsewhere. The toggles and the flags should agree from the first frame on, in both directions. The rule that the last active toggle cannot be switched off must still hold, including for changes made from code.

Right now Start builds the toggles in SetRadioBtn and only then attaches the listeners. SetRadioBtn sets the first toggle's isOn to true before any listener exists, so nothing reaches bSearchList for index 0. The comment there says so openly. The same applies to any toggle the prefab already has switched on. From then on, the only path into bSearchList is a user click that goes through the listener, which calls SetSearchFlag and then SetToggle.

Take three buttons and a bSearchList that probably starts as false, false, false. After Start, toggle 0 shows ticked and the list is still false, false, false. If the user ticks toggle 1, the list becomes false, true, false while toggle 0 still looks ticked. If they then untick toggle 1, the list is all false and SetToggle forces toggle 1 back on. Now the screen shows two ticked toggles and only one flag is true. The invariant in the header comment, that the mirror is exact, fails from the first frame. The fix for this case is to copy every toggle's real state into bSearchList once the listeners are attached. I want to do it in a single pass at the end of Start, not by reordering SetRadioBtn and the listener setup. Reordering would make the initial isOn assignment raise onValueChanged and run the last-toggle check against a list that is half built.

The second gap is that this component only works one way. The user's clicks reach bSearchList, but there is nothing public that sets a scope from code, and nothing that redraws the toggles after bSearchList was changed elsewhere. Another scene script holds a RadioBtnService reference, so a caller already has a handle to the component. Without an API, such a caller would have to reach into _radioBtns and set isOn itself. That would send the change through the listener and the re-entrant forcing logic. I plan to add two public methods. SetSearchOn takes an index and a state and applies both the toggle and the flag. RefreshFromSearchFlags copies bSearchList onto the toggles. Both use Toggle.SetIsOnWithoutNotify, so neither fires the listener and neither writes back what it has just read.

The user path also changes. Today, when the last active toggle is unticked, the flag is first written false. SetToggle then scans the list, finds nothing on, and sets isOn = true. That raises onValueChanged again, which writes the flag back to true and calls SetToggle a second time. It works, but only by re-entering the listener. It also means the rule is enforced after the damage is done. I replace it with a check before any write. A new helper, AnyOtherSearchOn, walks bSearchList with foreach and a counter, skips the toggle's own index, and reports whether any other flag is true. If the toggle is going off and nothing else is on, the toggle is put back with SetIsOnWithoutNotify(true) and its flag stays true. Otherwise the flag takes the new value. SetToggle is no longer needed, and its summary comment, which describes the re-entrant sequence, goes with it. SetSearchOn uses the same helper, so code cannot switch off the last scope either. In that case it returns false and leaves everything as it is.

I keep the foreach-with-counter form on purpose. The old check looked at every entry of bSearchList, including any entries past the number of buttons. Iterating only over _radioBtns.Count would quietly change which states count as "something else is on". The foreach also keeps me from assuming whether bSearchList exposes Count or Length, because the code so far only indexes it and enumerates it.

There is one behavioural difference a listener elsewhere could notice. When the last toggle is refused, onValueChanged now fires once with false and is not followed by a second event with true. No other listener on these toggles is attached here, and probably none exists, but the difference should be known. Also, after Start, bSearchList[0] is now true and not false. That is the point of the change, but whatever reads the list will now see that scope from the first frame.

Edge cases. SetSearchOn rejects an index below 0 or at or above _radioBtns.Count and returns false, instead of throwing from the list indexer. Turning a toggle on always succeeds. Turning one off when it is the only flag set is refused. RefreshFromSearchFlags assumes, as SetSearchFlag already does, that bSearchList has at least as many entries as there are buttons. I leave that comment as it is because it still holds. If the flags set elsewhere are all false, RefreshFromSearchFlags shows all toggles off. It mirrors the flags and does not enforce the rule. Enforcing the rule stays with the write paths.

With the new lines, the three-button example starts as true, false, false with toggle 0 ticked. Unticking toggle 0 finds no other flag on, so the toggle stays ticked and the list is unchanged. Ticking toggle 1 gives true, true, false, and unticking toggle 0 after that is allowed and gives false, true, false. SetSearchOn(1, false) in that last state returns false and changes nothing.

A test should pin down several things: bSearchList right after Start matches each toggle's isOn; unticking the only active toggle leaves both the toggle and its flag true; SetSearchOn with an index out of range returns false; and RefreshFromSearchFlags changes the toggles without changing bSearchList.

@@ -25,6 +25,7 @@
     {
         SetRadioBtn();
         AddListenerToRadioBtns();
+        WriteAllSearchFlags();
     }
 
     private void SetRadioBtn()
@@ -34,7 +35,8 @@
             GameObject radioBtn = Instantiate(_radioBtnPrefab, this.gameObject.transform);
             radioBtn.GetComponentInChildren<Text>().text = name;
             // This runs before the listeners are attached in Start, so turning the first toggle on
-            // here does not write to bSearchList.
+            // here does not write to bSearchList by itself; WriteAllSearchFlags copies the starting
+            // states afterwards.
             if(_radioBtns.Count == 0) { radioBtn.GetComponent<Toggle>().isOn = true; }
             _radioBtns.Add(radioBtn);
         }
@@ -44,38 +46,48 @@
     {
         foreach (GameObject item in _radioBtns)
         {
-            // The flag is written before SetToggle checks whether any flag is still on.
             item.GetComponent<Toggle>().onValueChanged.AddListener((bool v) =>
             {
-                
-                SetSearchFlag(item, v);
-                SetToggle(v, item);
+                OnRadioBtnChanged(item, v);
             });
         }
     }
 
     /// <summary>
-    /// If turning a toggle off leaves no flag on, the toggle is forced back on. Setting isOn raises
-    /// onValueChanged again with true, which sets the flag back to true. For example, with only
-    /// toggle 0 on, unticking it gives false, then isOn = true, then the flag is true again.
+    /// Mirrors a user change into bSearchList. Turning off the last toggle that is on is refused:
+    /// the toggle is put back on without raising onValueChanged again and its flag stays true.
     /// </summary>
-    private void SetToggle(bool isOn, GameObject radioBtn)
+    private void OnRadioBtnChanged(GameObject radioBtn, bool isOn)
     {
-        bool anySearchOn = false;
+        int index = _radioBtns.IndexOf(radioBtn);
+        if (!isOn && !AnyOtherSearchOn(index))
+        {
+            radioBtn.GetComponent<Toggle>().SetIsOnWithoutNotify(true);
+            _psPlayController.bSearchList[index] = true;
+            return;
+        }
+        _psPlayController.bSearchList[index] = isOn;
+    }
+
+    private bool AnyOtherSearchOn(int index)
+    {
+        int i = 0;
         foreach (bool searchOn in _psPlayController.bSearchList)
         {
-            if (searchOn)
+            if (i != index && searchOn)
             {
-                anySearchOn = true;
+                return true;
             }
+            i++;
         }
-        if (anySearchOn)
+        return false;
+    }
+
+    private void WriteAllSearchFlags()
+    {
+        foreach (GameObject item in _radioBtns)
         {
-            radioBtn.GetComponent<Toggle>().isOn = isOn;
-        }
-        else
-        {
-            radioBtn.GetComponent<Toggle>().isOn = true;
+            SetSearchFlag(item, item.GetComponent<Toggle>().isOn);
         }
     }
 
@@ -85,4 +97,29 @@
         // least as many entries as there are buttons.
         _psPlayController.bSearchList[_radioBtns.IndexOf(item)] = isOn;
     }
+
+    /// <summary>
+    /// Turns the toggle at index on or off from code and writes the matching flag. Turning off the
+    /// last toggle that is on is ignored. Returns whether the requested state was applied.
+    /// </summary>
+    public bool SetSearchOn(int index, bool isOn)
+    {
+        if (index < 0 || index >= _radioBtns.Count) { return false; }
+        if (!isOn && !AnyOtherSearchOn(index)) { return false; }
+        _radioBtns[index].GetComponent<Toggle>().SetIsOnWithoutNotify(isOn);
+        _psPlayController.bSearchList[index] = isOn;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets every toggle to its flag in bSearchList without raising onValueChanged, for when the
+    /// flags were changed elsewhere.
+    /// </summary>
+    public void RefreshFromSearchFlags()
+    {
+        for (int i = 0; i < _radioBtns.Count; i++)
+        {
+            _radioBtns[i].GetComponent<Toggle>().SetIsOnWithoutNotify(_psPlayController.bSearchList[i]);
+        }
+    }
 }
